The read tests run against a HART configuration that holds a single command, so they cannot tell whether the data source picks the right command for a parameter or simply sends the only one it knows. The test channel also keeps just the last transaction and gives every command the same answer, which hides surplus sends and rules out a read spanning commands. We want coverage showing that a parameter is read with its own command and from its own place in the reply, and that one read can gather values from two commands. Existing checks must stay at least as strict.

The read theory claims, in its comment, that reading PVDamping makes the data source choose command 1025 because that command's reply holds the parameter. The configuration behind it gives no ground for the word choose. Its command section closes straight after one command, so a data source that ignored the item name entirely and sent the first read command it found would still send 1025 and still pass. The assertion is correct but says less than the comment promises.

The fake channel has the same limit from the other side. It has one ResponseCode and one ResponseData, handed back whatever the command number is, and it overwrites Command and Request on each transaction. If the data source sent 1025 twice, or sent something else first, the fields would show only the final call. And if two commands were sent in one read, both would receive the same bytes, with an echo that is wrong for one of them.

So two things have to move together: the configuration needs a second command, and the channel needs to tell commands apart. A second command without a smarter channel is useless, because its reply would start with 0x0401 instead of its own number. A smarter channel without a second command has nothing to distinguish.

For the second command I use number 1026, read access, the same ReadCommand type, and a constant request byte of 9 rather than 7. The differing byte matters: if the request were packed from the wrong command's definition, the recorded line would read "1026 07" and fail. Its reply holds two floats, PVLowerRange at position 0 and PVUpperRange at position 4. I keep the element names T1, Request, Reply, Codes and Index as they are in the first command, since those blocks sit inside their own command and probably only need to be unique there. That is an assumption about the configuration loader that the first run has to confirm.

The float at position 4 earns its place. Today the only unpacked parameter sits at position 0, so the test pins that positions start after the two-byte echo but not that a position is honoured at all. With the reply 0402 3F000000 42C80000, reading PVLowerRange must give 0.5 and reading PVUpperRange must give 100. An unpacker that always read the first four data bytes would return 0.5 for both and be caught. I choose two floats rather than a byte followed by a float, so that the expected boxed type is the one the existing check already relies on.

On the channel, I replace the four public fields with a table of answers per command number and a list of what was sent. Each sent entry is a short string holding the command number and the request bytes in hex, so the present case becomes "1025 07". The frame class next to it already records callbacks as strings so that a test compares a whole ordered list in one assertion, and following that habit is better than introducing a small transaction class with its own equality. BitConverter gives the hex, and several bytes would come out joined with dashes, which is still unambiguous.

I considered keeping ResponseCode and ResponseData and letting a test swap them between reads. That works for separate reads but not for one read that needs two commands, because the channel answers inside the request call and the test has no moment in between to change the fields. A lookup by command number is the smallest thing that serves both.

If a command arrives that has no answer set, the dictionary lookup throws. I record the transaction before the lookup, so the unexpected command is already in the list even if the data source swallows the exception. I prefer that to returning false or inventing an empty reply, either of which would turn a wrong command into a vaguer failure further on.

For the present theory, take the good case: code 0 and data 04013FC00000. Under the present lines Command ends as 1025, Request as a single 7, and the value is 1.5. Under the new lines the sent list is exactly one entry, "1025 07", and the value is still 1.5. For code 64 with data 0401, the list is the same single entry, the status is bad and the value is null. The check is stricter than before, since it now also says that nothing else was sent. If the data source turned out to repeat a command after an error code, the second case would show it; I expect it does not for a command reported as not implemented, but that is worth watching on the first run.

The new theory reads one parameter at a time with both commands configured and both answers available. PVDamping must send only "1025 07" and give 1.5, PVLowerRange must send only "1026 09" and give 0.5, and PVUpperRange must send only "1026 09" and give 100. Under the present configuration the last two names are not defined at all, and PVDamping could be read correctly by a data source that never looks at the name. With the second command present, the range rows fail for a data source that always sends the first command, and the damping row fails for one that always sends the last.

Then there is the read that asks for PVDamping and PVUpperRange in one call. It should send both commands, each once, report a good status, and return 1.5 and 100 under their own names. I sort the sent list before comparing, because nothing here says that commands go out in the order of the items, and I do not want to freeze an order that is only an implementation detail. Duplicates would still show up, because sorting does not drop entries.

I leave out a joint read where one command fails and the other succeeds. Whether the data source carries on after an error and what overall status it reports is a policy question, and these lines give no answer to it. Guessing an expectation would only pin whatever happens to come out. I also do not assert that two parameters of one reply share a single transaction, for the same reason; it is probably so, but it is a separate decision.

The three read tests need the same setup: the logger, the package with the configuration text, the type loader, the container, then the two-way link between data source and channel. Repeating that block would bury what differs between them, so it moves into one helper that returns an initialized data source. The order inside stays as the present comments demand: the container is filled before the data source is built, and the communication is assigned before Initialize. Each test still owns the data source through its using statement, so it stays alive while the values are inspected.

Some comments go stale with this and need mending: the summary that speaks of one extended read command, the channel's summary about the given code and data, and the notes on the removed fields. The channel can still be constructed with no arguments, so a test that only needs something to plug in keeps working. The names of the existing test methods and their inline data stay, and nothing outside the tests is affected.

@@ -28,7 +28,10 @@
         /// </summary>
         const string Cs = "SOLRELIO.Configuration.";
 
-        /// <summary>HART configuration of one extended read command (1025) with a constant request byte.</summary>
+        /// <summary>
+        /// HART configuration of two extended read commands (1025 and 1026), each with its own
+        /// constant request byte and its own reply parameters.
+        /// </summary>
         static readonly string Hart =
             "<cfg>\n <configSections>\n" +
             "  <section name='configurationElementTypeSection' type='" + Cs + "ConfigurationElementTypeSection, SOLRELIO'/>\n" +
@@ -49,9 +52,18 @@
             "   </add>\n   <add typeof='Blk' name='Codes'>\n" +
             "    <add typeof='Err' name='Success' code='0' classification='Info' messageID='ok'/>\n" +
             "    <add typeof='Err' name='NotImplemented' code='64' classification='Error' messageID='notImplemented'/>\n" +
+            "   </add>\n  </add>\n" +
+            "  <add typeof='Cmd' name='ReadRange' number='1026' access='Read' type='ReadCommand'>\n" +
+            "   <add typeof='Blk' name='T1'>\n" +
+            "    <add typeof='Blk' name='Request'><add typeof='Param' name='Index' dataType='Byte' length='1' position='0' isConstantParam='true' value='9'/></add>\n" +
+            "    <add typeof='Blk' name='Reply'>\n" +
+            "     <add typeof='Param' name='PVLowerRange' dataType='Float' length='4' position='0'/>\n" +
+            "     <add typeof='Param' name='PVUpperRange' dataType='Float' length='4' position='4'/>\n" +
+            "    </add>\n   </add>\n   <add typeof='Blk' name='Codes'>\n" +
+            "    <add typeof='Err' name='Success' code='0' classification='Info' messageID='ok'/>\n" +
             "   </add>\n  </add>\n </commandSection>\n</cfg>\n";
 
-        /// <summary>Channel that answers each transaction at once with the given code and data.</summary>
+        /// <summary>Channel that answers each transaction at once with the answer set for its command.</summary>
         class Channel : IFdtCommunication
         {
             /// <summary>
@@ -60,17 +72,23 @@
             /// </summary>
             public FdtHartDataSource DataSource;
             /// <summary>
-            /// ResponseCode and ResponseData are returned unchanged for every transaction; in the
-            /// read case the data begins with the two-byte command echo.
-            /// </summary>
-            public byte ResponseCode;
-            public byte[] ResponseData;
-            /// <summary>
-            /// Command and Request keep the last transaction, so the test can check what the data
-            /// source actually sent.
-            /// </summary>
-            public int Command;
-            public byte[] Request;
+            /// Response code and data by command number, returned unchanged; in the read case the
+            /// data begins with the two-byte command echo.
+            /// </summary>
+            readonly Dictionary<int, KeyValuePair<byte, byte[]>> answers = new Dictionary<int, KeyValuePair<byte, byte[]>>();
+            /// <summary>
+            /// One line per transaction such as "1025 07", the command number and the request bytes
+            /// in hex, so a test can check everything the data source actually sent.
+            /// </summary>
+            public List<string> Sent = new List<string>();
+
+            /// <summary>Sets the response code and the data, given in hex, for one command.</summary>
+            public Channel Answer(int commandNumber, byte responseCode, string data)
+            {
+                byte[] bytes = Enumerable.Range(0, data.Length / 2).Select(i => Convert.ToByte(data.Substring(i * 2, 2), 16)).ToArray();
+                answers[commandNumber] = new KeyValuePair<byte, byte[]>(responseCode, bytes);
+                return this;
+            }
 
             /// <summary>
             /// Connect and disconnect are refused; the read path uses only TransactionRequest.
@@ -80,11 +98,12 @@
 
             public bool TransactionRequest(string invokeId, int commandNumber, byte[] requestData)
             {
-                Command = commandNumber;
-                Request = requestData;
+                // Recorded before the lookup, so a command without an answer still shows in Sent.
+                Sent.Add(commandNumber + " " + BitConverter.ToString(requestData));
+                KeyValuePair<byte, byte[]> answer = answers[commandNumber];
                 // The reply is delivered before TransactionRequest returns, so the data source
                 // gets its response inside the request call rather than later.
-                DataSource.OnTransactionResponse(invokeId, ResponseCode, ResponseData);
+                DataSource.OnTransactionResponse(invokeId, answer.Key, answer.Value);
                 return true;
             }
         }
@@ -125,6 +144,29 @@
         [InlineData(64, "0401", false)]
         public void Command_goes_through_the_channel_and_its_response_is_unpacked(byte responseCode, string data, bool good)
         {
+            // The response data starts with the echo of the extended command number (0x0401).
+            var channel = new Channel().Answer(1025, responseCode, data);
+            using (var dataSource = Open(channel))
+            {
+                ItemValueResultCollection values;
+                DiagnosticInfoCollection diagnostics;
+                // Reading PVDamping makes the data source choose command 1025, whose reply holds
+                // that parameter, and pack its request; the constant Index parameter supplies the
+                // single byte 7.
+                StatusCode status = dataSource.Read(new OperationContext(), new ItemCollection { new Item("PVDamping") }, out values, out diagnostics);
+
+                // 1025 is 0x0401, the two bytes the response echoes back.
+                Assert.Equal(new[] { "1025 07" }, channel.Sent);
+                Assert.Equal(good, StatusCode.IsGood(status));
+                // PVDamping sits at reply position 0 yet reads 3FC00000, so reply positions count
+                // from after the two-byte echo. With code 64 no value is set and Value stays null.
+                Assert.Equal(good ? (object)1.5f : null, values["PVDamping"].Value);
+            }
+        }
+
+        /// <summary>Initialized data source on a container holding Hart, linked to the channel both ways.</summary>
+        static FdtHartDataSource Open(Channel channel)
+        {
             // The container is filled before FdtHartDataSource is built on it: the logger, the
             // package whose Content is the Hart text, and a type loader reading from that package.
             var log = new CoreTests.Log();
@@ -133,29 +175,59 @@
             container.RegisterInstance<ILogger>(log);
             container.RegisterInstance<IDPIPackage>(package);
             container.RegisterInstance<ITypeLoader>(new TypeLoader(package, log));
-            using (var dataSource = new FdtHartDataSource(container, log))
-            {
-                // The response data starts with the echo of the extended command number (0x0401).
-                var channel = new Channel { DataSource = dataSource, ResponseCode = responseCode, ResponseData = Enumerable.Range(0, data.Length / 2).Select(i => Convert.ToByte(data.Substring(i * 2, 2), 16)).ToArray() };
-                // Communication is assigned before Initialize and Read, so the read has a channel
-                // to send on.
-                dataSource.Communication = channel;
-                dataSource.Initialize(new DataSourceDefinition { ConfigurationPath = "Hart.xml" });
-
+            var dataSource = new FdtHartDataSource(container, log);
+            channel.DataSource = dataSource;
+            // Communication is assigned before Initialize and Read, so the read has a channel
+            // to send on.
+            dataSource.Communication = channel;
+            dataSource.Initialize(new DataSourceDefinition { ConfigurationPath = "Hart.xml" });
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Channel answering both commands of Hart: damping 1.5, lower range 0.5, upper range 100.
+        /// </summary>
+        static Channel BothCommands() =>
+            new Channel().Answer(1025, 0, "04013FC00000").Answer(1026, 0, "04023F00000042C80000");
+
+        /// <summary>
+        /// With two commands to choose from, only the one whose reply holds the parameter is sent,
+        /// and the value comes from the parameter's own position in that reply.
+        /// </summary>
+        [Theory]
+        [InlineData("PVDamping", "1025 07", 1.5f)]
+        [InlineData("PVLowerRange", "1026 09", 0.5f)]
+        [InlineData("PVUpperRange", "1026 09", 100f)]
+        public void A_parameter_is_read_with_its_own_command(string name, string sent, float expected)
+        {
+            var channel = BothCommands();
+            using (var dataSource = Open(channel))
+            {
                 ItemValueResultCollection values;
                 DiagnosticInfoCollection diagnostics;
-                // Reading PVDamping makes the data source choose command 1025, whose reply holds
-                // that parameter, and pack its request; the constant Index parameter supplies the
-                // single byte 7.
-                StatusCode status = dataSource.Read(new OperationContext(), new ItemCollection { new Item("PVDamping") }, out values, out diagnostics);
-
-                // 1025 is 0x0401, the two bytes the response echoes back.
-                Assert.Equal(1025, channel.Command);
-                Assert.Equal(new byte[] { 7 }, channel.Request);
-                Assert.Equal(good, StatusCode.IsGood(status));
-                // PVDamping sits at reply position 0 yet reads 3FC00000, so reply positions count
-                // from after the two-byte echo. With code 64 no value is set and Value stays null.
-                Assert.Equal(good ? (object)1.5f : null, values["PVDamping"].Value);
+                StatusCode status = dataSource.Read(new OperationContext(), new ItemCollection { new Item(name) }, out values, out diagnostics);
+
+                Assert.Equal(new[] { sent }, channel.Sent);
+                Assert.True(StatusCode.IsGood(status));
+                Assert.Equal((object)expected, values[name].Value);
+            }
+        }
+
+        [Fact]
+        public void One_read_gathers_parameters_of_two_commands()
+        {
+            var channel = BothCommands();
+            using (var dataSource = Open(channel))
+            {
+                ItemValueResultCollection values;
+                DiagnosticInfoCollection diagnostics;
+                StatusCode status = dataSource.Read(new OperationContext(), new ItemCollection { new Item("PVDamping"), new Item("PVUpperRange") }, out values, out diagnostics);
+
+                // Sorted, because the order of the two commands is left to the data source.
+                Assert.Equal(new[] { "1025 07", "1026 09" }, channel.Sent.OrderBy(s => s));
+                Assert.True(StatusCode.IsGood(status));
+                Assert.Equal((object)1.5f, values["PVDamping"].Value);
+                Assert.Equal((object)100f, values["PVUpperRange"].Value);
             }
         }
 
